When an amount of the wrong kind reaches the revenue side of the detail budget window, the assertion says only that revenue amounts are expected. It does not say what arrived, whether a line was being read or written, or which of the two amounts was wrong when a total is copied. Each failure should name the operation or argument at fault and the type received, or say that nothing was received. The present wording should stay at the start of each message. Valid revenue amounts must behave as now, and the rule should be stated once, not three times.

The revenue code takes amounts in loosely typed form. GetBudgetAmount and SetBudgetAmount on RevenueDetailLine accept a plain object, and CopyTotalAmtToModel accepts two IProjectBudgetCommon values. Each asserts that what it got is an IProjectBudgetRevenue, casts with as, and then touches BudgetAmount. The compiler cannot catch an expense amount wandering in here, so the assertion is the only place where such a mistake is explained.

That explanation is thin. Reading and writing a line share the very same sentence, "Revenue detail line deals with objects of IProjectBudgetRevenue.", so the text alone cannot tell me which operation failed. The copy joins two type checks with && and gives a single message about its arguments, so a bad modelAmt and a bad lineAmt look identical. None of the three mentions the type that actually arrived, which is the first thing anyone chasing the fault wants to know.

The cause is that the check and the cast are written out separately in each method, with a fixed string beside each. Improving the messages in place would mean building the same description three or four times, and the copies would drift. I would rather have one conversion that takes the amount, the rule text and a short word for the context, asserts when the amount is not a revenue amount, and hands back the typed reference.

RevenueDetailLine is the natural home for it, since that class already reads and writes BudgetAmount. RevenueBudgetUtil needs it too for the copy, so ToRevenueAmount is internal and static rather than private. A separate helper class would also work, but it would hold one small method and a formatter, and I do not think that earns another type. Moving it up to the base line class is no better: the rule is about IProjectBudgetRevenue, and the base is probably shared with expense lines.

The message must not be built on the good path. These accessors probably run for every cell the grid shows, and gluing strings together for each valid amount would be waste. So the conversion casts first and composes the text only when the result is null. SimplyAssert.IsTrue is then called with false, which for a bad amount is the same value the present condition produces. For a valid amount the assertion is not called at all; today it is called with true, which presumably does nothing.

A concrete case: suppose GetBudgetAmount receives the string "abc". Today the assertion text is "Revenue detail line deals with objects of IProjectBudgetRevenue." and no more. With the new lines it is "Revenue detail line deals with objects of IProjectBudgetRevenue. [GetBudgetAmount: System.String]". The same value handed to SetBudgetAmount ends in "[SetBudgetAmount: System.String]", so the two operations can be told apart at last.

For the copy, take a valid modelAmt and a null lineAmt. The present check fails with "CopyTotalAmtToModel arguments need to be of type IProjectBudgetRevenue". The new text is that sentence followed by " [lineAmt: null]". Null needs its own branch in the formatter, because asking a null reference for its type would throw inside the code that is trying to explain the failure. Both the is test and the as cast treat null as not being a revenue amount, so null is rejected now and stays rejected.

I have to be careful about what follows a failed assertion. I do not know whether SimplyAssert.IsTrue throws or only reports; that still has to be checked. If it returns, the present code goes on to dereference a null reference and fails there. The new conversion returns null in that situation, so the caller fails on the BudgetAmount access just as before. I deliberately do not substitute a zero amount or skip the write, since that would hide a wiring mistake behind a plausible figure.

The copy does change in one small way. It makes two conversions, so if both arguments are wrong and the assertion returns, there are two reports, modelAmt first and then lineAmt, where there is one today. If the assertion throws, only modelAmt is named. Both conversions finish before BudgetAmount is assigned, so a bad line amount still cannot leave a half-done copy on the model. For two valid amounts the assignment is the same: the line's BudgetAmount goes to the model's.

Callers should not have to change. The overridden signatures stay as they are, and DetailedPrjBgtModel, which creates the util by passing itself, is unaffected because I leave that constructor alone. Anything that compares the full assertion text would notice the longer ending; I doubt such code exists, but keeping the old sentence intact at the front at least lets a prefix match go on working.

Tests should pin down that a revenue amount reads back the value written through a line, and that a total copy moves BudgetAmount from the line amount to the model amount. On the failing side I would check a wrong type and a null for reading and writing, then a bad modelAmt and a bad lineAmt separately, looking at the bracketed ending each time. The accessors are protected, so a small derived class in the test is probably the easiest way in. The comment in GetBudgetAmount about checking before the cast also has to go, since the cast now comes first.

@@ -2,7 +2,9 @@
  * Supplies the revenue-specific parts of the detail budget window. RevenueBudgetUtil gives the
  * base DetailedBudgetUtil its line type, the model's per-account revenue amounts and grid lines,
  * the account filter and the copy of a total amount. RevenueDetailLine reads and writes
- * BudgetAmount on IProjectBudgetRevenue objects.
+ * BudgetAmount on IProjectBudgetRevenue objects. It also holds the one conversion from a loosely
+ * typed amount to a revenue amount, which both classes use and which reports what it was given
+ * when the amount is of another type.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Common.Interfaces;
@@ -63,18 +65,49 @@
         protected override void CopyTotalAmtToModel(IProjectBudgetCommon modelAmt, IProjectBudgetCommon lineAmt)
         {
             // Only BudgetAmount moves from the line amount to the model amount, and both must be
-            // revenue amounts.
-            SimplyAssert.IsTrue((modelAmt is IProjectBudgetRevenue) && (lineAmt is IProjectBudgetRevenue), "CopyTotalAmtToModel arguments need to be of type IProjectBudgetRevenue");
-            (modelAmt as IProjectBudgetRevenue).BudgetAmount = (lineAmt as IProjectBudgetRevenue).BudgetAmount;
+            // revenue amounts. Both are converted before anything is written, and each is checked
+            // on its own so that a failure names the argument at fault.
+            const string rule = "CopyTotalAmtToModel arguments need to be of type IProjectBudgetRevenue";
+            IProjectBudgetRevenue modelRevenue = RevenueDetailLine.ToRevenueAmount(modelAmt, rule, "modelAmt");
+            IProjectBudgetRevenue lineRevenue = RevenueDetailLine.ToRevenueAmount(lineAmt, rule, "lineAmt");
+            modelRevenue.BudgetAmount = lineRevenue.BudgetAmount;
         }
     }
 
+    // Description:
+    // One revenue line of the detail budget window. The amounts arrive as plain objects, so every
+    // access goes through ToRevenueAmount.
     public class RevenueDetailLine : BudgetDetailLine
     {
+        private const string LineAmountRule = "Revenue detail line deals with objects of IProjectBudgetRevenue.";
+
         public RevenueDetailLine(IBasicList budgetAmts, IBasicList lines, 
             DetailedPrjBgtModel model, DetailedBudgetUtil bgtUtil) : 
             base(budgetAmts, lines, model, bgtUtil)
         {
+        }
+
+        // Converts an amount to a revenue amount. Any other type, or null, fails the assertion with
+        // the rule that was broken, the context (an operation or argument name) and the type that
+        // was received. The result is null in that case.
+        internal static IProjectBudgetRevenue ToRevenueAmount(object budgetAmt, string rule, string context)
+        {
+            IProjectBudgetRevenue revenueAmt = budgetAmt as IProjectBudgetRevenue;
+            if (revenueAmt == null)
+            {
+                // The message is put together only on failure, as valid amounts are the normal case.
+                SimplyAssert.IsTrue(false, rule + " [" + context + ": " + DescribeAmountType(budgetAmt) + "]");
+            }
+            return revenueAmt;
+        }
+
+        private static string DescribeAmountType(object budgetAmt)
+        {
+            if (budgetAmt == null)
+            {
+                return "null";
+            }
+            return budgetAmt.GetType().FullName;
         }
 
         public override short GetBudgetAmountType()
@@ -84,16 +117,12 @@
 
         protected override Money GetBudgetAmount(object budgetAmt)
         {
-            // The type is checked before the as-cast, because any other amount type would leave
-            // objBgt null.
-            SimplyAssert.IsTrue(budgetAmt is IProjectBudgetRevenue, "Revenue detail line deals with objects of IProjectBudgetRevenue.");
-            IProjectBudgetRevenue objBgt = budgetAmt as IProjectBudgetRevenue;
+            IProjectBudgetRevenue objBgt = ToRevenueAmount(budgetAmt, LineAmountRule, "GetBudgetAmount");
             return objBgt.BudgetAmount;
         }
         protected override void SetBudgetAmount(object budgetAmt, Money amount)
         {
-            SimplyAssert.IsTrue(budgetAmt is IProjectBudgetRevenue, "Revenue detail line deals with objects of IProjectBudgetRevenue.");
-            IProjectBudgetRevenue objBgt = budgetAmt as IProjectBudgetRevenue;
+            IProjectBudgetRevenue objBgt = ToRevenueAmount(budgetAmt, LineAmountRule, "SetBudgetAmount");
             objBgt.BudgetAmount = amount;
         }
     }
